Changing the look of an existing hatch fill is a piecemeal affair. The pattern, the foreground and the background can each be set only on their own, and each one announces its own change. Restyling a fill therefore triggers up to three rounds of notification, and listeners repaint looks nobody asked for; reversing the two colors even passes through a moment where both are the same. We want to be able to change all three together, and to reverse the colors, as one announced change. Setting a single property must behave exactly as it does today.

HatchFill has three values that make up its look: HatchStyle, ForeColor and BackColor. Each has its own setter, and the three setters are the same code with a different field in the middle. Each calls CheckMutable, compares the new value with the field, and if they differ builds a StyleChangeEventArgs of type Appearance, calls OnChanging, assigns, and calls OnChanged. For a single property that is right. The trouble starts when someone wants a different look, because a look is nearly always all three values at once.

Take a fill with the Cross pattern, Black in front and Gray behind, and suppose I want to reverse the colors. Today I keep Black in a local, set ForeColor to Gray, then set BackColor to Black. The first assignment raises a Changing and a Changed, and at that Changed the fill is Gray on Gray, so the pattern has vanished. The second assignment raises another pair, and only then is the fill Gray on Black. A listener that repaints on Changed probably draws a blank area first and the right one second.

Replacing all three values is the same story with one more step. Going from Cross, Black, Gray to BackwardDiagonal, White, Red gives three pairs of notifications and two looks in between that nobody requested. Anything that records changes, such as an undo mechanism, would probably see three entries where the user made one choice. I still have to check what actually subscribes, but the extra pairs follow directly from the setters.

The program already treats these values as a unit. The pattern chooser passes a style and two colors together whenever anything in it changes, and it builds a fresh HatchFill from them. That works for a dialog that owns its fill, but it is no help to code that holds a fill already attached to something and wants to restyle it in place.

So I want one public operation that takes the three values and announces them once, and I call it SetPattern, with its parameters in the order pattern, foreground, background. Reversing the colors is then a single call that passes the two fields crosswise, and I give it a name of its own, SwapColors, because the negative of a hatch is a natural thing to ask for and awkward to spell out. Both are new members on a sealed class, so no subclass can clash with them.

The alternative that the present code suggests is a pair of begin and end calls that hold notifications back while the setters run. I decide against it. It needs a counter as extra state, it goes wrong when the end call is forgotten, and Changing is meant to come before the first assignment, which a deferred scheme can only guess at. A method that knows all three target values up front has none of these problems.

I also do not want a fourth copy of the compare, announce, assign sequence. The three setters can go through SetPattern, each passing its own new value and the current fields for the other two. A field compared with itself never counts as different, so a setter still reacts only to its own value. The rule about order then lives in one place, and the comment that explains it, which now sits in the BackColor setter although it speaks for all of them, moves there too.

Routing the setters this way has one trap. Suppose a Changing listener reacts to BackColor being set to Red by setting ForeColor to White. Today the BackColor setter writes only its own field after OnChanging returns, so the fill ends up White on Red. If SetPattern wrote all three parameters blindly, it would put back the foreground it was handed before the listener ran, and the White would be lost. I therefore decide which values differ before announcing, and afterwards write only those. The result stays White on Red.

The same flags settle when to stay silent. If none of the three differs, SetPattern returns before it creates the event arguments. Setting BackColor to Gray on a fill whose background is already Gray raises nothing today and raises nothing afterwards. SwapColors on a fill with two identical colors is silent for the same reason, which is correct, since nothing about its look changes.

A frozen fill needs care as well. The setters call CheckMutable before they compare, so assigning even an unchanged value to a frozen fill throws. SetPattern keeps that order: the check is its first statement, ahead of the comparisons. SwapColors inherits it by going through SetPattern, so a frozen fill with two equal colors throws too, instead of quietly doing nothing. That is consistent with how the properties treat a pointless assignment.

For a real change, the sequence is one Changing while the fill still has its whole old look, then the assignments, then one Changed when the whole new look is in place, both with the same event arguments object as now. For the reversal example that means one pair, with Black on Gray visible at Changing and Gray on Black at Changed. The Gray on Gray moment no longer exists for anyone listening.

Opacity stays out of this. It is not among the three fields these setters handle, and folding it in would mean reaching into how another property announces itself. The documentation of SetPattern says that opacity is left alone, so nobody expects otherwise. No new state is introduced either: the operations only write the three existing fields, so nothing more has to be saved or shown in a designer.

Discoverability matters, because someone who writes three assignments in a row will not suspect that there is a better way. The class description gains a remark that points to both operations, and the remarks on HatchStyle mention SetPattern, since picking a pattern is the usual moment to pick colors as well.

Tests should count notifications and look at the fill inside each one. Changing all three values gives exactly one pair, with the complete old look at Changing and the complete new look at Changed; changing two of them gives one pair; repeating the current values gives none. Swapping twice restores the original colors. Each property setter on its own still gives one pair for a new value and none for an unchanged one, a frozen fill refuses both new operations, and the case of a Changing listener that alters another property keeps that listener's value.

@@ -14,6 +14,11 @@
     /// <see cref="HatchStyle">pattern</see> using
 	/// two colors.
 	/// </summary>
+	/// <remarks>
+	/// Each property raises its own change notifications. To change the pattern and its colors
+	/// together, use <see cref="SetPattern"/>; to reverse the two colors, use
+	/// <see cref="SwapColors"/>. Both notify listeners only once.
+	/// </remarks>
 	[Serializable]   
 	[TypeConverter(typeof(HatchFillConverter))]
 	public sealed class HatchFill : Fill, ISerializable
@@ -65,16 +70,7 @@
 			}
 			set 
 			{ 
-				CheckMutable();
-				// Setters on a frozen fill throw before comparing, and an unchanged value raises
-				// no events; Changing always precedes the assignment and Changed follows it.
-				if (_backColor != value)
-				{
-					StyleChangeEventArgs ea = new StyleChangeEventArgs(StyleChangeType.Appearance);
-					OnChanging(ea);
-					_backColor = value;
-					OnChanged(ea);
-				}
+				SetPattern(_hatchStyle, _foreColor, value);
 			}
 		}
 
@@ -92,14 +88,7 @@
 			}
 			set 
 			{ 
-				CheckMutable();
-				if (_foreColor != value)
-				{
-					StyleChangeEventArgs ea = new StyleChangeEventArgs(StyleChangeType.Appearance);
-					OnChanging(ea);
-					_foreColor = value;
-					OnChanged(ea);
-				}
+				SetPattern(_hatchStyle, value, _backColor);
 			}
 		}
 		
@@ -111,6 +100,7 @@
 		/// <remarks>
 		/// The <see cref="System.Drawing.Drawing2D.HatchStyle">HatchStyle</see> 
 		/// enumeration contains many hatch styles.
+		/// Use <see cref="SetPattern"/> to change the pattern together with its colors.
 		/// </remarks>
 		[Localizable(true)]
 		[LocalizedDescription("HatchFill_HatchStyleDescription")]
@@ -123,14 +113,7 @@
 			}
 			set 
 			{ 
-				CheckMutable();
-				if (_hatchStyle != value)
-				{
-					StyleChangeEventArgs ea = new StyleChangeEventArgs(StyleChangeType.Appearance);
-					OnChanging(ea);
-					_hatchStyle = value;
-					OnChanged(ea);
-				}
+				SetPattern(value, _foreColor, _backColor);
 			}
 		}
 		
@@ -157,6 +140,61 @@
 					&& fill._hatchStyle == _hatchStyle;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Changes the pattern and both colors in one step.
+		/// </summary>
+		/// <param name="hatchStyle">the pattern</param>
+		/// <param name="foreColor">foreground color</param>
+		/// <param name="backColor">background color</param>
+		/// <remarks>
+		/// However many of the three values differ from the current ones, listeners get a single
+		/// Changing and a single Changed notification. Nothing is raised when all three values
+		/// are already in place. The opacity is left alone.
+		/// </remarks>
+		public void SetPattern(HatchStyle hatchStyle, Color foreColor, Color backColor)
+		{
+			// A frozen fill throws before anything is compared, even if nothing would change.
+			CheckMutable();
+			bool styleChanges = _hatchStyle != hatchStyle;
+			bool foreChanges = _foreColor != foreColor;
+			bool backChanges = _backColor != backColor;
+			if (!styleChanges && !foreChanges && !backChanges)
+			{
+				return;
+			}
+
+			// Changing always precedes the assignments and Changed follows the last of them.
+			StyleChangeEventArgs ea = new StyleChangeEventArgs(StyleChangeType.Appearance);
+			OnChanging(ea);
+			// Only the values that differed are written: the property setters pass the current
+			// values for the rest, and must not undo what a Changing listener did to those.
+			if (styleChanges)
+			{
+				_hatchStyle = hatchStyle;
+			}
+			if (foreChanges)
+			{
+				_foreColor = foreColor;
+			}
+			if (backChanges)
+			{
+				_backColor = backColor;
+			}
+			OnChanged(ea);
+		}
+
+		/// <summary>
+		/// Exchanges the foreground and background colors, which gives the negative of the
+		/// current pattern.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are notified once, or not at all when both colors are the same.
+		/// </remarks>
+		public void SwapColors()
+		{
+			SetPattern(_hatchStyle, _backColor, _foreColor);
 		}
 
 		/// <summary>
